When a vehicle's speed cannot be worked out, or comes out as Infinity, NaN, negative or meaninglessly small, UpdateSpeed gives no sign of it. An exception is discarded and the old speed stays, so a stale reading looks like a fresh one. We want the application's trace output to say which vehicle has a doubtful speed, why, and the figures behind it. It should also say when that vehicle's speeds are sound again. A lasting fault must not repeat the same message on every update. The speeds themselves must not change, and UpdateSpeed must still never disturb its caller.

UpdateSpeed divides a distance in miles by the time since myLastUpdate and stores the result in myVehicleSpeed. Everything sits in a try block whose catch is bare and holds only the comment "who cares, do nothing". If the distance calculation throws, the previous speed survives and nothing records that it is now out of date. Whoever reads the vehicle afterwards cannot tell a steady 30 mph from a 30 mph that stopped being refreshed long ago.

The exception is only half of the gap. The summary above the method already says that a zero elapsed time gives Infinity or NaN without throwing, so the catch never sees that case. Two more doubtful results follow from the same arithmetic. If the system clock is set back after the position is saved, the elapsed time is negative and so is the speed. If no position was ever saved, myLastUpdate still holds its default, and the elapsed time spans some two thousand years.

Some values make this concrete. With 0.5 miles and 60,000 ms the division gives 30 mph, and it still gives 30 with nothing written. With 0.5 miles and 0 ms it gives Infinity today in silence; afterwards it still stores Infinity, but a warning says that no time has passed since the last update and quotes both figures. With 0.5 miles and -60,000 ms the stored value is -30 before and after, now with a warning that the last update lies in the future.

The never-saved case is the one I most want named, because its result looks harmless. A distance of 5,000 miles over roughly 17.7 million hours is about 0.0003 mph, which any display would probably round to a parked vehicle. It comes from a caller skipping SavePosition, contrary to the calling order in the header comment, so I test for DateTime.MinValue before anything else. Otherwise that mistake would pass as a normal speed.

I leave the stored numbers alone. It is tempting to turn Infinity into zero or to keep the old speed when the time is negative, but that alters what callers receive, and the summary documents the Infinity and NaN results. The need here is to make the cause findable. The assignment to myVehicleSpeed therefore stays exactly as it is, and the check runs after it.

For output I use Trace from System.Diagnostics. It is part of the platform, needs no new dependency, and lets the host application decide where messages go through its listeners. Warnings suit the doubtful speeds, and an informational line suits the return to normal. Each warning carries the vehicle ID, the speed now held, and the saved and current coordinates. Those are the inputs someone needs to repeat the calculation by hand.

Volume matters, because UpdateSpeed is meant to run for every position change of every vehicle. A vehicle with bad coordinates would otherwise write the same line without end. I keep the last reported problem per vehicle and write only when it differs. For that comparison to work the problem text has to be stable, so changing figures such as the elapsed time and the exception details travel separately. The cost is that a vehicle alternating between good and bad results writes a line at each switch, which I accept because the alternation is itself informative.

The catch now names the exception, so its type becomes part of the problem and its full text becomes the detail. The handling is otherwise the same: nothing is rethrown and the previous speed remains. Reporting happens after the try block, so a fault in the reporting cannot be mistaken for a fault in the calculation. A trace listener can itself throw, for instance when its output file is unavailable, and UpdateSpeed has not let such things out before. The reporting therefore has its own catch, with a comment giving the reason.

I also check the distance for NaN or Infinity separately from the time. Whether computeDistance can return such a value, perhaps for two identical points, still has to be checked in its own source. If it does, blaming the elapsed time would mislead, so this check comes before the ones on the clock. Unless the calculation throws, the detail includes both distance and elapsed time, which covers the case where both are wrong at once.

A test should register a listener and control the last update time. With that time an hour ahead and two distinct points, the first call should write one warning containing the vehicle ID and store a negative speed, and a second call should write nothing more. Moving the time to an hour back should then produce a single informational line and a positive speed. A fresh vehicle updated without a saved position should produce the warning about the missing save. One last case should use a listener that throws, and confirm that UpdateSpeed still returns normally.

@@ -2,8 +2,11 @@
  * Tracks one vehicle's current and previous position and derives its speed in miles per hour from
  * them. Callers call SavePosition, then set the new Latitude and Longitude, then call UpdateSpeed.
  * The speed is the distance between the saved and current points over the time since SavePosition.
+ * When a speed cannot be trusted, UpdateSpeed writes the reason to the trace listeners, once per
+ * vehicle until the reason changes.
  */
 using System;
+using System.Diagnostics;
 using org.fentetix.cmcf.gis.engine;
 
 namespace org.fentetix.client.common
@@ -18,6 +21,9 @@
         private double myLastLatitude;
         private double myLastLongitude;
         private DateTime myLastUpdate;
+
+        //the speed problem last written to the trace, null while speeds are sound
+        private string mySpeedProblem;
 
         public double Latitude
         {
@@ -82,10 +88,14 @@
         /// Example: 0.5 miles covered in 60,000 ms gives 60 s, which is 1/60 of an hour, so 30 mph.
         /// Floating-point division does not throw, so a zero elapsed time yields Infinity or NaN
         /// rather than an exception; when computeDistance throws, the catch leaves the previous
-        /// speed unchanged.
+        /// speed unchanged. Either case is reported to the trace listeners, as are a negative elapsed
+        /// time and a missing SavePosition; the stored speed is not corrected.
         /// </summary>
         public void UpdateSpeed()
         {
+            string problem = null;
+            string detail = null;
+
             //calculate the speed
             try
             {                
@@ -98,10 +108,59 @@
 
                 //speed = distance / time, here we need t in hrs, d in miles
                 myVehicleSpeed =  d / ((elapsedTime / 1000) / (60 * 60));
+
+                problem = FindSpeedProblem(d, elapsedTime);
+                detail = "distance " + d + " miles, elapsed " + elapsedTime + " ms";
+            }
+            catch (Exception ex)
+            {
+                //keep the previous speed, but say why it is stale
+                problem = "speed not updated because of " + ex.GetType().FullName;
+                detail = ex.ToString();
+            }
+
+            TraceSpeedProblem(problem, detail);
+        }
+
+        /// <summary>
+        /// Names the reason why a computed speed is doubtful, or returns null when it is sound. The
+        /// text holds no changing figures, so that a lasting problem can be recognised as the same.
+        /// </summary>
+        private string FindSpeedProblem(double distance, double elapsedTime)
+        {
+            if (myLastUpdate == DateTime.MinValue)
+                return "no position was saved before the speed update";
+            if (double.IsNaN(distance) || double.IsInfinity(distance))
+                return "distance is not a finite number";
+            if (elapsedTime == 0)
+                return "no time has passed since the last update";
+            if (elapsedTime < 0)
+                return "last update lies in the future";
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a problem to the trace when it differs from the one last written for this vehicle,
+        /// and a single line when the speeds are sound again.
+        /// </summary>
+        private void TraceSpeedProblem(string problem, string detail)
+        {
+            if (problem == mySpeedProblem)
+                return;
+
+            mySpeedProblem = problem;
+            try
+            {
+                if (problem == null)
+                    Trace.TraceInformation("Vehicle {0}: speed is sound again", myVehicleID);
+                else
+                    Trace.TraceWarning("Vehicle {0}: {1}; speed is {2} mph, from ({3}, {4}) to ({5}, {6}); {7}",
+                                       myVehicleID, problem, myVehicleSpeed, myLastLatitude,
+                                       myLastLongitude, myLatitude, myLongitude, detail);
             }
             catch
             {
-                //who cares, do nothing
+                //a failing trace listener must not disturb the caller of UpdateSpeed
             }
         }
     }
